Archiving the exe-side data directory is supposed to leave the LocalAppData root as the one in use, but today it can take that root away too. This happens when both paths mean the same folder and only one ends in a separator, when the local root lies inside the exe-side directory, or when it is a link into it. The result still reports success. A trailing separator on either path should make no difference, a local root inside the exe-side directory should be refused without an attempt, and an archive that leaves the local root unusable should be undone and reported as such.

The whole point of archiving is that the local root stays and the exe-side one steps aside. The present code checks the two paths before the move and then trusts the move. Once `moveDirectory(exeFull, archiveFull)` returns, the result is success, with a message saying the LocalAppData root is now in use. Nothing confirms that this root is still there, so the message is a claim the code has not checked.

The first hole is in how paths are compared. Both roots go through `Path.GetFullPath` after a `Trim()`, and that call keeps a trailing separator. The equality test ignores case but not that separator. Take a local root of `C:\App\data\` and an exe root of `C:\App\data`. Under the present lines the strings differ by one character, so the "两侧为同一路径" return is skipped. Both names describe one usable folder, so the move goes ahead and the only data root disappears under the archive name. With the new lines both become `C:\App\data`, the comparison matches, and the method returns with Attempted false and nothing moved.

The present code already knows about trailing separators, but only where it takes the folder name for the prefix check, with a `TrimEnd` on the spot. `exeFull` itself keeps its separator for everything that follows. I would rather normalise once, when the full paths are made, so that the comparison, the name check and the move all see the same spelling. It probably also helps an exe root given as `C:\App\data\`: the archive's parent is presumably derived from `exeFull`, and taking the directory name of a path that ends in a separator gives the folder itself, which would aim the move inside its own source.

For the trimming I use `Path.TrimEndingDirectorySeparator` instead of the existing `TrimEnd`. A blanket `TrimEnd` turns `C:\` into `C:`, which means something else on Windows, while the library method leaves a root alone. That was harmless when the trimmed text only fed `Path.GetFileName`, but it matters once the trimmed value is the path being worked with. The normalisation stays inside the existing `try`, so an invalid path still ends in the same catch.

The second hole is nesting. With an exe root of `C:\App\data` and a local root of `C:\App\data\user\data`, the strings are plainly different, so the present comparison lets them through. Moving the outer folder carries the inner one along, and the local path no longer exists. The new containment test refuses this before anything is touched, with Attempted false like the other early rejections and a message of its own. The prefix it compares against ends in a separator, so a sibling such as `C:\App\data2` is not mistaken for something inside `C:\App\data`.

I only refuse that one direction. If the exe-side directory lies inside the local root, renaming it does not move the local root, and today such a pair is not stopped by the equality test. Refusing it as well would change results for a layout that is not shown to lose anything. If the rename does break the local root there, the check after the move catches it.

String comparison cannot see everything. The local root may be a junction or symbolic link pointing into the exe-side directory, and then the two paths share no prefix at all. I could resolve link targets up front, but links can sit on any parent segment, and that adds file system calls that a test with an injected move cannot easily steer. Asking `isUsable(localFull)` again after the move is simpler and tests the very thing the method promises, whatever the cause.

When that second check fails, the directory goes back with the same `moveDirectory` delegate, arguments swapped. If that works, the outcome is Attempted true, Archived false and no path, because the exe-side directory is where it was. If the move back throws, I report Archived true with `archiveFull` set. That looks odd beside a failure message, but the directory really is under the archive name, and a caller told otherwise would have no way to find it. The comment on the record has to say this, since today it ties Archived only to the move not throwing.

The second check needs care with exceptions. Left inside the present `try`, a throwing check would be reported as "归档移动失败" although the directory has already moved. So the `try` around the first move covers only the move, and the check gets a small helper that treats an exception as not usable. That leads to the move back, which is the cautious choice when the state of the local root is unknown.

Ordinary callers with two separate usable roots get the same flags, path and message as before. What an injected usability check will notice is one more call for the local root after a successful move, and paths that arrive without a trailing separator. A fake that answers true throughout keeps working, while one that counts calls would need a look.

Tests should pin down the same folder spelled with and without a trailing separator on either side, expecting no move call, and the nested pair next to the `data2` sibling, where only the first is refused. A check that turns false for the local root after the first move should see exactly two moves, the second with swapped arguments. Further cases are the same with the second move throwing, expecting Archived true and the path present, and a check that throws after the move, expecting the directory to go back. An exe root with a trailing separator should also archive beside the original folder.

@@ -1,8 +1,11 @@
 /*
  * When both the LocalAppData data root and the exe-side data root pass the usability check, the
  * exe-side directory is renamed to a timestamped name in the same parent, which leaves the local
- * root as the only usable one. Each outcome comes back as a Result instead of an exception, and
- * callers can inject the clock, the usability check and the move to drive it in tests.
+ * root as the only usable one. The local root has to survive that: nothing is moved when it is
+ * the exe-side directory itself or lies inside it, and the move is undone when the local root no
+ * longer passes the usability check afterwards. Each outcome comes back as a Result instead of an
+ * exception, and callers can inject the clock, the usability check and the move to drive it in
+ * tests.
  */
 namespace Mivarel.Presentation;
 
@@ -16,8 +19,9 @@
 
     /// <summary>
     /// Attempted stays false for every rejection up to and including the usability check. Archived
-    /// is true only when the move returns without throwing, and ArchivedPath is set only in that
-    /// case.
+    /// is true only when the exe-side directory is left under the archive name, and ArchivedPath
+    /// is set only in that case. A move that was undone gives Archived false; one that could not
+    /// be undone gives Archived true, so that ArchivedPath still tells where the directory is.
     /// </summary>
     public sealed record Result(
         bool Attempted,
@@ -42,8 +46,8 @@
         string exeFull;
         try
         {
-            localFull = Path.GetFullPath(localDataRoot.Trim());
-            exeFull = Path.GetFullPath(exeDataRoot.Trim());
+            localFull = NormalizeRoot(localDataRoot);
+            exeFull = NormalizeRoot(exeDataRoot);
         }
         catch (Exception)
         {
@@ -55,9 +59,12 @@
         if (string.Equals(localFull, exeFull, StringComparison.OrdinalIgnoreCase))
             return new Result(false, false, null, "两侧为同一路径");
 
-        // Trailing separators are trimmed first because otherwise a path ending in a separator
-        // would give an empty folder name and slip past the prefix check.
-        var exeFolderName = Path.GetFileName(exeFull.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        // Moving the exe-side directory would carry a local root inside it along. The opposite
+        // nesting is allowed, because renaming a subfolder leaves the local root where it is.
+        if (IsInside(localFull, exeFull))
+            return new Result(false, false, null, "LocalAppData 数据根位于 exe 侧目录之内");
+
+        var exeFolderName = Path.GetFileName(exeFull);
         // A folder that already carries the archive prefix is left alone, so repeated calls never
         // archive an archive.
         if (exeFolderName.StartsWith(ArchivedNamePrefix, StringComparison.OrdinalIgnoreCase))
@@ -82,7 +89,6 @@
         try
         {
             moveDirectory(exeFull, archiveFull);
-            return new Result(true, true, archiveFull, "已将 exe 侧 data 归档；现行使用 LocalAppData 数据根");
         }
         catch (Exception)
         {
@@ -90,10 +96,58 @@
             // itself is not passed on.
             return new Result(true, false, null, "归档移动失败");
         }
+
+        // The path checks above cannot see links, so the local root is checked once more now that
+        // the exe-side directory is gone from its old place.
+        if (IsStillUsable(localFull, isUsable))
+            return new Result(true, true, archiveFull, "已将 exe 侧 data 归档；现行使用 LocalAppData 数据根");
+
+        try
+        {
+            moveDirectory(archiveFull, exeFull);
+            return new Result(true, false, null, "归档后 LocalAppData 数据根不可用，已将 exe 侧 data 移回");
+        }
+        catch (Exception)
+        {
+            // The directory is still under the archive name, so its path is reported.
+            return new Result(true, true, archiveFull, "归档后 LocalAppData 数据根不可用，且 exe 侧 data 移回失败");
+        }
     }
 
     /// <summary>两侧均可用、优先 LocalAppData 时的警告文案。</summary>
     public static string FormatPreferLocalWarn(string archiveMessage, string localRoot, string exeRoot) =>
         "LocalAppData 与 exe 旁均有可用 data，优先 LocalAppData；archive=" + archiveMessage
         + " local=" + localRoot + " exe=" + exeRoot;
+
+    /// <summary>
+    /// Full path without a trailing separator, so that two spellings of one folder compare equal
+    /// and the folder name is never empty except for a drive or file system root.
+    /// </summary>
+    private static string NormalizeRoot(string root) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(root.Trim()));
+
+    /// <summary>
+    /// Whether path lies below directory. The prefix ends in a separator, so a sibling whose name
+    /// merely starts with the same text does not count. Letter case is ignored.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        var prefix = Path.EndsInDirectorySeparator(directory)
+            ? directory
+            : directory + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A check that throws after the move counts as not usable.</summary>
+    private static bool IsStillUsable(string root, Func<string, bool> isUsable)
+    {
+        try
+        {
+            return isUsable(root);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
